The receiving tests check finishing a bill only on the good path, and only loosely. Nothing in them would notice a finish request that leaves before the operator has confirmed, or one that is sent twice. Only the 单据收货 test checks that the operator lands back on the bill list. No test covers the server turning a finish down, where closing the screen would lose sight of an open bill. Please tighten the five finish flows (DJSH, SHRK, MPSH, BCMPSH, SMSH) and cover the refused finish for each, keeping every existing check.

Finishing a bill is the one step on these screens that an operator cannot easily take back, so it deserves the strictest checks. At present the five flows that end in a finish all do the same thing. They pick the finish entry from the menu, run "dialog positive", glue the two outputs together, look at the request body and look for the "finish: ... (result Ok)" text.

Gluing the outputs is where the weakness starts. Because app.Menu and app.Run sit in one expression, no assertion can stand between them. If a screen sent its request as soon as the menu entry was picked, and merely showed the question afterwards, the body would be the same and the joined text would still contain the finish line. The confirmation would be decoration and the tests would stay green.

The second gap is the number of requests. The DJSH, MPSH, BCMPSH and SMSH flows read the body through app.Body and never count. A screen that submits twice would very likely pass, since both bodies carry the same bill. The SHRK comment speaks of "one finish request", yet no assertion there holds the screen to one.

The third gap is where the operator ends up. Only the DJSH flow asserts that app.Current is the list screen again. The other four stop at the printed finish line, which says that the item screen closed but not what came to the front.

Take DJSH with an app that submits too early. Under the present lines, the menu sends billid RK0001, the confirmation closes the screen, the body check sees RK0001 and everything passes. Under the new lines, ConfirmFinish asks app.Calls("djsh.finishbillid") right after the menu step, gets 1 where it expects 0, and fails at the step that is wrong.

Take MPSH with an app that sends the finish twice on confirmation. Today the stockbillid read from the body is MPSH0001 either way, so the test passes. With the count in place, app.Calls("mpsh.finishbillid") gives 2 against an expected 1. For a healthy app the counts are 0 and then 1, and the same MPSH0001 comes back to the caller.

I could paste two counting assertions into each of the five flows, but the names follow a strict pattern: the menu id is btn_, the screen prefix, _item_finishbillid, and the request is the prefix plus .finishbillid. One helper taking the prefix covers all five and keeps the rule from drifting between screens. FinishBill builds on it, checks the finish line and the list screen, and returns the request body so that each test still states its own expected ids.

I keep the item and list screens as type parameters instead of deriving them from the prefix. SHRK shows why: its item screen goes back to DJSHActivity, not to a screen of its own name. The expected finish text is built from the item type's name, which yields exactly the strings the tests spell out now, such as "finish: SHRKItemActivity (result Ok)". It is looked for only in what the confirmation printed, which is a little stricter than searching both outputs.

SHRK needs some care, because the same test first tries a finish that must not go out. The assertion just above the corrected quantities already says that no shrk.finishbillid call was made, so the count is still 0 when the second attempt starts and the helper applies unchanged. The first attempt keeps its own joined output, because its point is the refusal text and not the finish.

The refused finish is the larger hole. When the server answers with a failure, the bill is still open on its side, so the item screen has to stay. If it closed with an Ok result, the operator would walk away from a bill nobody has finished. So I add one case per screen: scan or type something, confirm the finish, and have the server refuse it.

The fixture for that is at hand: the SHRK test for a bill whose lines fail to load already passes a failure answer through ServerData.With under the full method name. I use the same route with the finishbillid method of each screen. The sjapi.iwms.pda. prefix stands in that test and in the SHRK finish check; that MPSH and SMSH share it is probable, and a wrong name would show at once as a finish that succeeds.

FinishIsRefused pins what matters: exactly one request, a message dialog, the server's text in the output, no finish line for the item screen, the item screen still current, and no host errors. I check the dialog and the server's text separately, because a screen may put words of its own in front of the message and I do not want to fix that wording here. That all five screens show the server's message in a dialog is probably so, but it has to be confirmed by running the cases.

Each refused case also checks that the work is still on the screen. DJSH and MPSH keep the counters 30/1 and 10/1, SHRK keeps the typed 10 and 20, BCMPSH keeps SKU0001 with quantity 1, and SMSH keeps its last SKU. For SHRK this is the most valuable part, since clearing the lines would make the operator count and type everything again. I scan before finishing instead of finishing an untouched bill, because a screen may have its own rule about empty bills and that would blur the result.

I leave out a retry after the refusal and a declined confirmation. A retry would need a server answer that changes between calls, and declining needs a dialog command whose name I would have to look up first. Neither is needed to close the gaps above. What I do have to verify is that the three list screens not yet asserted by type resolve under the existing usings, which is likely given that their item screens do.

@@ -20,6 +20,44 @@
     [Collection("device")]
     public class ReceivingTests
     {
+        // What the server answers in the tests where it turns a finish down.
+        private const string Refusal = "单据已关闭";
+
+        private static AppSession SessionRefusingFinish(string screen) =>
+            new AppSession(ServerData.With("sjapi.iwms.pda." + screen + ".finishbillid", "{\"flag\":\"failure\",\"code\":\"1\",\"message\":\"" + Refusal + "\"}"));
+
+        // Picks finish from the menu and confirms it. Nothing may be sent while the question is
+        // open, and the confirmation sends exactly one request. Returns what the confirmation printed.
+        private static string ConfirmFinish(AppSession app, string screen)
+        {
+            app.Menu("btn_" + screen + "_item_finishbillid");
+            Assert.Equal(0, app.Calls(screen + ".finishbillid"));
+            string output = app.Run("dialog positive");
+            Assert.Equal(1, app.Calls(screen + ".finishbillid"));
+            return output;
+        }
+
+        // A finish the server accepts closes the item screen and leads back to the bill list.
+        // Returns the body of the finish request.
+        private static JToken FinishBill<TItem, TList>(AppSession app, string screen)
+        {
+            string output = ConfirmFinish(app, screen);
+            Assert.Contains("finish: " + typeof(TItem).Name + " (result Ok)", output);
+            Assert.IsType<TList>(app.Current);
+            return app.Body(screen + ".finishbillid");
+        }
+
+        // A finish the server refuses shows its message and leaves the item screen open.
+        private static void FinishIsRefused<TItem>(AppSession app, string screen)
+        {
+            string output = ConfirmFinish(app, screen);
+            Assert.Contains("dialog: [消息] ", output);
+            Assert.Contains(Refusal, output);
+            Assert.DoesNotContain("finish: " + typeof(TItem).Name, output);
+            Assert.IsType<TItem>(app.Current);
+            Assert.Empty(app.Host.Errors);
+        }
+
         [Fact]
         public void DJSH_SkuScannedIntoTheBillThenDifferencesThenFinished()
         {
@@ -44,10 +82,8 @@
             Assert.Equal(2, app.Rows("layout_goodwarehouse_diff_list"));
 
             app.Run("back");
-            string output = app.Menu("btn_djsh_item_finishbillid") + app.Run("dialog positive");
-            Assert.Equal("RK0001", (string)app.Body("djsh.finishbillid")["billid"]);
-            Assert.Contains("finish: DJSHItemActivity (result Ok)", output);
-            Assert.IsType<DJSHActivity>(app.Current);
+            var finish = FinishBill<DJSHItemActivity, DJSHActivity>(app, "djsh");
+            Assert.Equal("RK0001", (string)finish["billid"]);
             Assert.Empty(app.Host.Errors);
         }
 
@@ -94,13 +130,11 @@
             Assert.DoesNotContain(app.Server.Calls, c => c.Method == "sjapi.iwms.pda.shrk.finishbillid");
 
             app.Run("dialog positive", "type et_number:1 20", "type myet_shrk_item_memo 到货破损2箱");
-            output = app.Menu("btn_shrk_item_finishbillid") + app.Run("dialog positive");
-            var finish = app.Body("shrk.finishbillid");
+            var finish = FinishBill<SHRKItemActivity, DJSHActivity>(app, "shrk");
             Assert.Equal(("SH-01", "RK0001", "到货破损2箱"), ((string)finish["shkw"], (string)finish["billid"], (string)finish["memo"]));
             // After the second line is corrected to 20, one finish request carries both lines'
             // quantities in difflist, together with the location and the memo.
             Assert.Equal(new[] { "10", "20" }, finish["difflist"].Select(d => (string)d["qtyin"]));
-            Assert.Contains("finish: SHRKItemActivity (result Ok)", output);
         }
 
         [Fact]
@@ -112,6 +146,31 @@
             app.Open("DJSHActivity", "A010102", "收货入库");
             Assert.Contains("dialog: [消息] 该入库单已开始入库", app.Run("item layout_goodwarehouse_due_list 0"));
             Assert.IsType<DJSHActivity>(app.Current);
+        }
+
+        [Fact]
+        public void DJSH_AFinishTheServerRefusesKeepsTheBillOpen()
+        {
+            using var app = SessionRefusingFinish("djsh");
+            app.Open("DJSHActivity", "A010101", "单据收货");
+            app.Run("item layout_goodwarehouse_due_list 0");
+            app.Enter("myet_djsh_item_sku", "SKU0001");
+
+            FinishIsRefused<DJSHItemActivity>(app, "djsh");
+            // The counters still show the unit scanned before the refusal.
+            Assert.Equal(("30/1", "10/1"), (app.Text("tv_djsh_item_qtytotal"), app.Text("tv_djsh_item_skuqty")));
+        }
+
+        [Fact]
+        public void SHRK_AFinishTheServerRefusesKeepsTheTypedQuantities()
+        {
+            using var app = SessionRefusingFinish("shrk");
+            app.Open("DJSHActivity", "A010102", "收货入库");
+            app.Run("item layout_goodwarehouse_due_list 0", "type et_number:0 10", "type et_number:1 20");
+
+            FinishIsRefused<SHRKItemActivity>(app, "shrk");
+            // The operator does not have to count and type the lines again.
+            Assert.Equal(("10", "20"), (app.Text("et_number:0"), app.Text("et_number:1")));
         }
 
         [Fact]
@@ -164,9 +223,8 @@
             Assert.IsType<MPSHDiffActivity>(app.Current);
             Assert.Equal(2, app.Rows("layout_shouhuo_mpsh_diff_list"));
             app.Run("back");
-            string output = app.Menu("btn_mpsh_item_finishbillid") + app.Run("dialog positive");
-            Assert.Equal("MPSH0001", (string)app.Body("mpsh.finishbillid")["stockbillid"]);
-            Assert.Contains("finish: MPSHItemActivity (result Ok)", output);
+            var finish = FinishBill<MPSHItemActivity, MPSHActivity>(app, "mpsh");
+            Assert.Equal("MPSH0001", (string)finish["stockbillid"]);
         }
 
         [Fact]
@@ -223,9 +281,8 @@
             int checks = app.Server.Calls.Count(c => c.Method == "sjapi.iwms.pda.bcmpsh.checktpskustatus.list");
             app.Run("back");
             Assert.Equal(checks + 1, app.Server.Calls.Count(c => c.Method == "sjapi.iwms.pda.bcmpsh.checktpskustatus.list"));
-            string output = app.Menu("btn_bcmpsh_item_finishbillid") + app.Run("dialog positive");
-            Assert.Equal("BCSH0001", (string)app.Body("bcmpsh.finishbillid")["stockbillid"]);
-            Assert.Contains("finish: BCMPSHItemActivity (result Ok)", output);
+            var finish = FinishBill<BCMPSHItemActivity, BCMPSHActivity>(app, "bcmpsh");
+            Assert.Equal("BCSH0001", (string)finish["stockbillid"]);
             Assert.Empty(app.Host.Errors);
         }
 
@@ -250,10 +307,47 @@
             // The case scan leaves the last-SKU line at the SKU scanned before it.
             Assert.Equal("SKU0001", app.Text("tv_smsh_item_lastsku"));
 
-            string output = app.Menu("btn_smsh_item_finishbillid") + app.Run("dialog positive");
+            var finish = FinishBill<SMSHItemActivity, SMSHActivity>(app, "smsh");
             // The finish request carries both the stock bill and the receiving bill.
-            Assert.Equal(("SMSH0001", "SM0001"), ((string)app.Body("smsh.finishbillid")["stockbillid"], (string)app.Body("smsh.finishbillid")["billid"]));
-            Assert.Contains("finish: SMSHItemActivity (result Ok)", output);
+            Assert.Equal(("SMSH0001", "SM0001"), ((string)finish["stockbillid"], (string)finish["billid"]));
+        }
+
+        [Fact]
+        public void MPSH_AFinishTheServerRefusesKeepsTheBillOpen()
+        {
+            using var app = SessionRefusingFinish("mpsh");
+            app.Open("MPSHActivity", "A010104", "码盘收货");
+            app.Run("item lv_mpsh_list 0");
+            app.Enter("myet_mpsh_item_tpId", "TP0001");
+            app.Enter("myet_mpsh_item_sku", "SKU0001");
+
+            FinishIsRefused<MPSHItemActivity>(app, "mpsh");
+            Assert.Equal(("30/1", "10/1"), (app.Text("tv_mpsh_item_qtytotal"), app.Text("tv_mpsh_item_skuqty")));
+        }
+
+        [Fact]
+        public void BCMPSH_AFinishTheServerRefusesKeepsTheBillOpen()
+        {
+            using var app = SessionRefusingFinish("bcmpsh");
+            app.Open("BCMPSHActivity", "A010138", "波次收货码盘");
+            app.Run("item lv_bcmpsh_list 0");
+            app.Enter("myet_shouhuo_bcmpsh_tpId", "TP0001");
+            app.Enter("myet_shouhuo_bcmpsh_sku", "SKU0001");
+
+            FinishIsRefused<BCMPSHItemActivity>(app, "bcmpsh");
+            Assert.Equal(("SKU0001", "1"), (app.Text("tv_bcmpsh_scan_lastsku"), app.Text("tv_bcmpsh_scan_skuscanqty")));
+        }
+
+        [Fact]
+        public void SMSH_AFinishTheServerRefusesKeepsTheBillOpen()
+        {
+            using var app = SessionRefusingFinish("smsh");
+            app.Open("SMSHActivity", "A010106", "散码收货");
+            app.Run("item lv_smsh_list 0", "dialog 选择");
+            app.Enter("myet_smsh_item_sku", "SKU0001");
+
+            FinishIsRefused<SMSHItemActivity>(app, "smsh");
+            Assert.Equal(("SMSH0001", "SKU0001"), (app.Text("tv_smsh_item_stockbillid"), app.Text("tv_smsh_item_lastsku")));
         }
     }
 }
